TileInfo repeats the same steps in two places. Spawning a creature (create it, set its type, attach it to this tile, set its prey, add it to the list) is written out once in Initialize and again in RegrowPlant. The neighbor setup repeats one pattern four times, and each copy looks up the same cell up to three times. A future change to how creatures are created or how neighbors are accepted would have to be made in several copies and could drift. Collapse each repeated step into one place. Behaviour, neighbor order and animal order must not change.

Two parts of this class are copy-and-paste. The first is creature spawning. Initialize builds each of its ten starting creatures by making a new Animal, assigning animalType, setting currentTileInfo to this, calling SetPrey and adding the creature to animals. RegrowPlant does the same five steps for a single plant, with AnimalType.PLANT fixed. The two copies differ only in the type they assign and the local variable name.

The second is SetNeighborTileInfo. It handles the right, left, up and down cells with four near-identical if blocks. Each block calls WorldGenerator.data.GetTileAtPos once for the null check, again to read specificTile and compare it with waterTile, and a third time to add the result to neighborTileInfo. That makes up to twelve lookups for four cells. The blocks differ only in the offset applied to tileMapPos.x or tileMapPos.y.

This matters because both steps are rules of the simulation that will probably change. A creature might need an extra field set on creation, or neighbor acceptance might gain another excluded tile type. Today each such change has to be made in two or four places, and it is easy to update the start-of-game spawn and forget the regrowth path, or to fix three directions and miss the fourth.

For spawning I want one private helper that takes an AnimalType and does the five steps in their present order: type first, then currentTileInfo, then SetPrey, then Add. The order matters. SetPrey probably reads animalType to decide what the creature eats, so the type must be set before it. Adding at the end keeps the list order as it is now, because each new creature still goes to the back of animals.

Initialize keeps its loop and its Random.Range(1, 5) roll and passes the cast value to the helper. RegrowPlant keeps both of its rolls and its moisture cost and calls the helper with AnimalType.PLANT. The ten-creature loop, the water check and the moisture subtraction and clamp all stay around the call exactly as they are.

I considered making the helper return the created Animal. Neither caller uses the reference, so it returns nothing. I also keep it private. Animal.cs adds itself to a tile's list directly with currentTileInfo.animals.Add, so no outside code needs this entry point, and keeping it private leaves the public surface unchanged.

For neighbors I want a private helper that takes the x and y of one cell. It looks the cell up once, keeps the result in a local, checks that it is not null and that its specificTile is not waterTile, and adds it if both hold. SetNeighborTileInfo then calls it four times, in the same right, left, up, down order, so the contents and order of neighborTileInfo are unchanged. Order matters here: TemperatureDissipation and CheckIfRaining walk that list, and CheckIfRaining stops at the first neighbor that triggers rain.

Looking the cell up once instead of up to three times is only safe if GetTileAtPos has no side effects. The existing doc comment describes it as a lookup that wraps x across the map width, so it is probably a plain lookup that returns the same TileInfo for the same coordinates, and one call is equivalent to three. Wrapping is handled inside GetTileAtPos, so passing tileMapPos.x + 1 at the east edge still reaches the western cell exactly as before. The doc comment on SetNeighborTileInfo stays accurate as written.

Two examples. Take a land tile at (5, 3) whose right cell is forest, whose left cell is water, whose upper cell is missing and whose lower cell is desert. Today that takes nine GetTileAtPos calls: two for the right cell's check plus one to add it, two for the left check that fails on water, one for the up check that fails on null, and three for the down cell. The list ends up holding the right cell and then the lower cell. With the helper it takes four lookups, and the list holds the same two cells in the same order. For spawning, a roll of 3 in Initialize today produces a creature of (AnimalType)3 attached to this tile with its prey set and appended to animals. Through the helper the same roll produces the same creature at the same position in the list. A successful regrowth still appends one PLANT and then subtracts 10 moisture with the same clamp to 0..maxHumidity.

Nothing outside the class needs to change. WorldGenerator still constructs the tile, sets tileMapPos and calls Initialize, SetNeighborTileInfo and RefreshTile. Animal.cs still reads neighborTileInfo and calls GetAnimalTypeCount and GetListByAnimalType, none of which change. The tests that call RegrowPlant, CheckIfRaining and TemperatureDissipation should behave identically. A useful extra test would build a tile with a mix of water, missing and land neighbors and pin the resulting neighborTileInfo contents and order. Another would check that after Initialize on a land tile every creature has currentTileInfo set to the tile and a type between 1 and 4, and that a water tile keeps an empty list.

@@ -53,11 +53,7 @@
             {
                 int randomIndex = Random.Range(1, 5);
 
-                Animal animal = new Animal();
-                animal.animalType = (AnimalType)randomIndex;
-                animal.currentTileInfo = this;
-                animal.SetPrey();
-                animals.Add(animal);
+                SpawnAnimal((AnimalType)randomIndex);
             }
         }
     }
@@ -90,25 +86,22 @@
     /// </summary>
     public void SetNeighborTileInfo()
     {
-        if (WorldGenerator.data.GetTileAtPos(tileMapPos.x + 1, tileMapPos.y) != null
-            && WorldGenerator.data.GetTileAtPos(tileMapPos.x + 1, tileMapPos.y).specificTile != WorldGenerator.data.waterTile)
-        {
-            neighborTileInfo.Add(WorldGenerator.data.GetTileAtPos(tileMapPos.x + 1, tileMapPos.y));
-        }
-        if (WorldGenerator.data.GetTileAtPos(tileMapPos.x - 1, tileMapPos.y) != null
-            && WorldGenerator.data.GetTileAtPos(tileMapPos.x - 1, tileMapPos.y).specificTile != WorldGenerator.data.waterTile)
-        {
-            neighborTileInfo.Add(WorldGenerator.data.GetTileAtPos(tileMapPos.x - 1, tileMapPos.y));
-        }
-        if (WorldGenerator.data.GetTileAtPos(tileMapPos.x, tileMapPos.y + 1) != null
-            && WorldGenerator.data.GetTileAtPos(tileMapPos.x, tileMapPos.y + 1).specificTile != WorldGenerator.data.waterTile)
-        {
-            neighborTileInfo.Add(WorldGenerator.data.GetTileAtPos(tileMapPos.x, tileMapPos.y + 1));
-        }
-        if (WorldGenerator.data.GetTileAtPos(tileMapPos.x, tileMapPos.y - 1) != null
-            && WorldGenerator.data.GetTileAtPos(tileMapPos.x, tileMapPos.y - 1).specificTile != WorldGenerator.data.waterTile)
-        {
-            neighborTileInfo.Add(WorldGenerator.data.GetTileAtPos(tileMapPos.x, tileMapPos.y - 1));
+        TryAddNeighbor(tileMapPos.x + 1, tileMapPos.y);
+        TryAddNeighbor(tileMapPos.x - 1, tileMapPos.y);
+        TryAddNeighbor(tileMapPos.x, tileMapPos.y + 1);
+        TryAddNeighbor(tileMapPos.x, tileMapPos.y - 1);
+    }
+
+    /// <summary>
+    /// Adds the cell at the given tilemap coordinates as a neighbor when it exists and is not
+    /// water.
+    /// </summary>
+    private void TryAddNeighbor(int x, int y)
+    {
+        TileInfo neighbor = WorldGenerator.data.GetTileAtPos(x, y);
+        if (neighbor != null && neighbor.specificTile != WorldGenerator.data.waterTile)
+        {
+            neighborTileInfo.Add(neighbor);
         }
     }
 
@@ -139,6 +132,19 @@
             }
         }
         return animalsOfType;
+    }
+
+    /// <summary>
+    /// Creates an animal of the given type living on this tile, sets its prey and appends it to
+    /// animals.
+    /// </summary>
+    private void SpawnAnimal(AnimalType animalType)
+    {
+        Animal animal = new Animal();
+        animal.animalType = animalType;
+        animal.currentTileInfo = this;
+        animal.SetPrey();
+        animals.Add(animal);
     }
 
     /// <summary>
@@ -199,11 +205,7 @@
                     int rngNum = Random.Range(0, 100);
                     if (currentMoisture > rngNum)
                     {
-                        Animal plant = new Animal();
-                        plant.animalType = AnimalType.PLANT;
-                        plant.currentTileInfo = this;
-                        plant.SetPrey();
-                        animals.Add(plant);
+                        SpawnAnimal(AnimalType.PLANT);
                         currentMoisture -= 10;
                         currentMoisture = Mathf.Clamp(currentMoisture, 0, WorldGenerator.data.maxHumidity);
                     }
